The level window spells out the same things in several places. The stored table name and the key column are typed separately when the page loads, when a row is added and when one is deleted. The lookup of the selected grid row and the OK-only warning call are each written out twice. A change to one copy can silently miss another, and then the grid and the delete could disagree about the table or key. Each of these should be stated once in the window. Messages, prompts, stored data and behaviour must stay exactly as they are.

The window repeats four small facts. The string "ECS_CAR_LEVEL" is assigned to _levelTable.TableName in PageLoaded and passed again to AssociateDelete in the delete handler. The string "LEVEL_ID" occurs four times: in SetPrimaryKey, in the add handler where the new key is stored, in the delete handler where the key is read, and once more in the AssociateDelete call. The cast of dgLevel.SelectedItem to DataRowView is identical in the delete and save handlers, and the warning with an empty second argument and MessageBoxButton.OK is identical in the add and delete handlers.

None of this misbehaves today, because all the copies agree. The weakness is that nothing keeps them in agreement. The compiler does not check a column name inside a string, so a misspelt or half-renamed "LEVEL_ID" would only show when that handler runs. In the add handler it would surface as a warning built from ex.Message. In the AssociateDelete call the result depends on the helper, which I would have to check. The delete is the place where I least want table and key to drift from what PageLoaded sets up.

I therefore declare two private constants, LevelTableName and LevelKeyColumn, and use them wherever the literals stand. The obvious alternative is to have the delete read _levelTable.TableName, since PageLoaded has already set it. I prefer not to: the delete target would then depend on mutable state of a table object, read inside a delegate that runs later, where today it is a fixed value. A constant keeps it fixed and is substituted at compile time, so SetPrimaryKey and AssociateDelete receive the same strings as now.

For the selection I add a private read-only property, SelectedLevelRow, which performs the same "as" cast. It asks the grid afresh each time, so each handler should read it once into its local variable and work with that. Both handlers keep their dgRowView local for this reason. In the delete handler this matters, because the key has to come from the same row that was checked for null, even if the selection moves afterwards. The null result also keeps its meaning: no selection, or a selected item that is not a DataRowView, gives null in both handlers, so delete warns and save skips EndEdit.

The OK-only warning becomes ShowLevelWarning, taking just the message. I leave the delete confirmation calling ShowWarning directly. It uses MessageBoxButton.YesNo and compares the answer with MessageBoxResult.No, so folding it in would need a button parameter and a return value, and the helper would be no simpler than the call it wraps.

Take a selected row whose LEVEL_ID is 3005, with the user answering yes. The present lines read levelid as "3005" and call AssociateDelete with "ECS_CAR_LEVEL", "LEVEL_ID", "3005" and an empty string. The new lines read the key through LevelKeyColumn, get "3005" again, and pass the same four values. With nothing selected, the present cast gives null and the user sees 请先选择级别再删除！ with an OK button; the property gives the same null and the helper shows the same text with the same button, and the handler returns before any confirmation.

I leave "ENT_CODE" alone, since it is a different column and is written only in the add handler. I also leave the place where the delete sets _isModified, inside the same delegate as AssociateDelete, because moving it would alter when the flag becomes true. Everything I introduce is private, so Tellera3201_Edit, which creates the window with its parameterless constructor, is unaffected.

A test should pin the arguments rather than the structure: that a loaded table is named ECS_CAR_LEVEL and keyed on LEVEL_ID, that deleting passes that same pair with the selected row's key, and that deleting without a selection warns and never reaches AssociateDelete. Saving with and without a selected row is worth covering too, since only the first should end an open edit. These handlers depend on a live grid and on dialogs, so in practice this is probably a short manual pass through add, save and delete.

@@ -28,6 +28,31 @@
         private bool _isModified;
         private Dorsavo.DataEntity.TelleraDataTable _levelTable;
 
+        /// <summary>
+        /// Stored table that the grid shows and that deletes go to.
+        /// </summary>
+        private const string LevelTableName = "ECS_CAR_LEVEL";
+        /// <summary>
+        /// Key column of that table.
+        /// </summary>
+        private const string LevelKeyColumn = "LEVEL_ID";
+
+        /// <summary>
+        /// The level row selected in the grid, or null when no data row is selected.
+        /// </summary>
+        private System.Data.DataRowView SelectedLevelRow
+        {
+            get { return this.dgLevel.SelectedItem as System.Data.DataRowView; }
+        }
+
+        /// <summary>
+        /// Shows a warning that the user can only acknowledge.
+        /// </summary>
+        private void ShowLevelWarning(string message)
+        {
+            this.ShowWarning(message, "", MessageBoxButton.OK);
+        }
+
         public Tellera3201_Level()
         {
             InitializeComponent();
@@ -39,8 +64,8 @@
             base.PageLoaded(e);
             _levelTable = Dorsavo.CarSteward.Services.ECS_AppService.Tellera3201_Level_QueryTable(Dorsavo.Common.LoginUserInfo.Current.EntCode);
             this.dgLevel.ItemsSource = _levelTable.DefaultView;
-            _levelTable.SetPrimaryKey("LEVEL_ID");
-            _levelTable.TableName = "ECS_CAR_LEVEL";
+            _levelTable.SetPrimaryKey(LevelKeyColumn);
+            _levelTable.TableName = LevelTableName;
             this.DataTables.Add(_levelTable);
         }
         protected override void OnClosing(CancelEventArgs e)
@@ -67,12 +92,12 @@
                 List<object> list = Dorsavo.AppService.GlobalService.GetSequenceMaxId(3000);
                 // The key comes from index 1 of the returned list, and an index error shows up as
                 // a warning.
-                dgRow["LEVEL_ID"] = list[1];
+                dgRow[LevelKeyColumn] = list[1];
                 dgRow["ENT_CODE"] = Dorsavo.Common.LoginUserInfo.Current.EntCode;
             }
             catch (Exception ex)
             {
-                this.ShowWarning(ex.Message, "", MessageBoxButton.OK);
+                ShowLevelWarning(ex.Message);
             }
         }
         /// <summary>
@@ -80,20 +105,20 @@
         /// </summary>
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
-            var dgRowView = this.dgLevel.SelectedItem as System.Data.DataRowView;
+            var dgRowView = SelectedLevelRow;
             if (dgRowView == null)
             {
-                this.ShowWarning("请先选择级别再删除！", "", MessageBoxButton.OK);
+                ShowLevelWarning("请先选择级别再删除！");
                 return;
             }
             if (this.ShowWarning("确定删除当前级别吗？", "", MessageBoxButton.YesNo) == MessageBoxResult.No)
                 return;
             // Read before the async work, so a later change of selection cannot change which key
             // is deleted.
-            string levelid = Dorsavo.DataSource.DbValueConvert.ToString(dgRowView["LEVEL_ID"], "");
+            string levelid = Dorsavo.DataSource.DbValueConvert.ToString(dgRowView[LevelKeyColumn], "");
             ShowWaitPromptAsync("删除中...",ee =>
             {
-                Dorsavo.Business.DataDictHelper.AssociateDelete("ECS_CAR_LEVEL", "LEVEL_ID", levelid, "");
+                Dorsavo.Business.DataDictHelper.AssociateDelete(LevelTableName, LevelKeyColumn, levelid, "");
                 _isModified = true;
             }, ee =>
             {
@@ -108,7 +133,7 @@
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            var dgRowView = this.dgLevel.SelectedItem as System.Data.DataRowView;
+            var dgRowView = SelectedLevelRow;
             if (dgRowView != null)
             {
                 // Without EndEdit, an edit still open in the selected row would not be in the
